The login data carries its account type, staff role, trade mode and member switch as bare codes whose meanings are written only in comments. Every reader has to compare against "2", "1260511" or 3 by hand, and the role code 5 that the store admin check relies on is missing from the documented list of roles. Make these four values readable by meaning from the login data itself, with a defined answer for empty or unrecognised codes. Both admin checks must keep their present results, and the raw values and the serialized fields must stay as they are.

The login model keeps what the server sends almost untouched, and several of its fields are codes. On a userList entry, userType is a string such as "2" or "2260513". On the login record, roleType and memberOpenSwitch are strings, and under user_info tradeType is an int. What each of these codes means, apart from roleType "5", is written in a comment in the same class. A comment helps whoever opens the class, but code that holds the object gets only the number and has to repeat the meaning for itself.

The entry class shows the cost. Its IsAdmin is a chain of five inequalities against literal codes, and the key to those literals is a separate comment block under IsNotOpened. Nothing ties the two together. If a code changes meaning, somebody has to remember both, and any other code that wants to tell a clerk from a franchise cashier needs a third copy of the same numbers.

The role code has a plainer gap. The summary on roleType lists 1, 2 and 9, yet UserInfo.IsAdmin requires roleType to equal "5". The one value that grants something is the one the documentation leaves out. The check itself says it is an administrator role, so I can name it as that and no more. I add it to the summary as well, so the list of codes matches what the class compares.

I want one place per field where code becomes meaning, and I want it on the class that owns the field. So the entry gets GetAccountKind, the login record gets GetStaffRole and IsMemberOpen, and LoginCgOldData gets GetTradeMode. The first, second and fourth return small enums declared in the same namespace. The member switch has only on and off, so a bool says everything there.

The obvious alternative is to change the fields themselves into enums. I reject it because these properties probably receive deserialized server data, and a different type would alter how an unexpected value arrives. Code elsewhere may also read the raw strings. Leaving userType, roleType, memberOpenSwitch and tradeType exactly as declared keeps every existing reader and writer working, and the new reading sits on top.

A set of string constants would be the smaller step. It would name the codes, but each caller would still write its own chain of comparisons and decide for itself what an unknown value means. A switch that ends in a default settles that question once. It also lets the compiler and editor offer the known cases to whoever writes the next branch.

I make these methods and not get-only properties. A serializer would normally write a public property out, so a new property could add a field to any stored or transmitted copy of the login data. UserInfo.IsAdmin is already a method, so the form is not foreign here. The entry's own IsAdmin stays a get-only property with the same name and type, because callers or bindings may depend on that.

The delicate part is the entry's IsAdmin, because it is an exclusion list: whatever is not excluded counts as admin, including null. Take userType "1260511". Today it fails the second inequality, so the result is false. In the new form it maps to LoginAccountKind.StoreManager, which is among the five kinds that return false. For a null userType, every inequality holds today and the result is true. In the new form null falls to Other, which reaches the default branch and is also true.

Code "1260511" deserves a remark of its own. The comment block labels it 门店管理员, the same label as code "1", but IsAdmin excludes it while "1" passes. I don't try to decide which is right, since the results have to stay. I give the two codes separate kinds, StoreAdministrator and StoreManager, and say beside the latter that IsAdmin excludes it. Folding them together by label would make it impossible to express the current rule.

Other has to be read carefully for the same reason. It covers null and any code nobody has documented, and such an entry still counts as admin through IsAdmin. The enum's comment therefore says that Other tells nothing about what an account may do. It also means that whoever adds a kind later must decide whether it belongs among the excluded cases, because the default branch returns true.

In UserInfo.IsAdmin I replace only the role comparison. With storeType "100", roleType "5" and a userType contained in storeUserTypes, the present line gives true. GetStaffRole maps "5" to LoginStaffRole.Administrator, so the new condition gives true as well. A roleType of "05" or null is not equal to "5" today; the switch matches exact text too, so both become Unknown and the result stays false. The storeType literal remains, because nothing here explains what "100" stands for and I won't invent a name for it.

The other two readings follow what is documented. A tradeType of 2 today is just the int 2; GetTradeMode gives Offline for it, and 3 gives TimeLimitedOffline. An absent int reads as 0, which is none of the three documented values, so it becomes Unknown and is not passed off as online. IsMemberOpen is true only for "1", which means null, "0" and any stray text all read as closed. These are new questions, so no caller gets a different answer from before.

I keep the scope to these four values. The login record also has its own userType, but its summary calls it only an account-system marker, and I can't confirm from that alone that the documented entry codes cover it, so it keeps its raw form. The ints activationStatus and accessStatus are a separate matter and stay untouched. The comments on the two data classes need to mention the new readings, and the wording about roleType in the first one should no longer lean on a literal that IsAdmin itself stops using.

Tests should pin the compatibility first: the entry's IsAdmin for each of the five excluded codes, for "1", for an unknown code and for null, and UserInfo.IsAdmin with roleType "5" against "05" and null. After that, each documented code should map to its own meaning, with one unrecognised value per field landing on Other, Unknown or false. A check that a serialized entry has no additional field would guard the choice of methods. Existing callers that read accountName, storeName or IsNotOpened, or that call UserInfo.IsAdmin(), need no changes.

@@ -31,7 +31,9 @@
             }
             // All three checks must pass, each by exact string match. A null userType is simply
             // not contained, so the result is false.
-            return user_info.storeType == "100" && roleType == "5" && storeUserTypes.Contains(userType);
+            return user_info.storeType == "100"
+                   && GetStaffRole() == LoginStaffRole.Administrator
+                   && storeUserTypes.Contains(userType);
         }
     }
 
@@ -51,6 +53,9 @@
 
         public string roleName { get; set; }
 
+        /// <summary>
+        /// Raw account type code as received. GetAccountKind gives its meaning.
+        /// </summary>
         public string userType { get; set; }
 
         public string phone { get; set; }
@@ -60,23 +65,54 @@
         /// Anything outside the five excluded codes counts as admin, including null and unknown
         /// codes. For example, "1" gives true, "2260511" gives false and null gives true.
         /// </summary>
-        public bool IsAdmin => userType != "2"
-                               && userType != "1260511"
-                               && userType != "2260511"
-                               && userType != "1260513"
-                               && userType != "2260513";
+        public bool IsAdmin
+        {
+            get
+            {
+                switch (GetAccountKind())
+                {
+                    case LoginAccountKind.Clerk:
+                    case LoginAccountKind.StoreManager:
+                    case LoginAccountKind.DiscountClerk:
+                    case LoginAccountKind.FranchiseManager:
+                    case LoginAccountKind.FranchiseCashier:
+                        return false;
+                    default:
+                        // StoreAdministrator, and Other with its null and unknown codes.
+                        return true;
+                }
+            }
+        }
 
         /// <summary>
         /// An empty or missing storeName is read as a store not yet opened.
         /// </summary>
         public bool IsNotOpened => string.IsNullOrEmpty(storeName);
-        // 1门店管理员
-        // 2店员
-        // 1260511 门店管理员
-        // 2260511 店员 折扣权限  /cashierRest/login/employee
-        
-        // 1260513  加盟管理 : 门店总机负责人
-        // 2260513  加盟收银 : 门店分机负责人
+
+        /// <summary>
+        /// Meaning of userType, matched by exact text. Null and codes without a documented meaning
+        /// give Other. This is a method so that it adds no field when an entry is serialized.
+        /// </summary>
+        public LoginAccountKind GetAccountKind()
+        {
+            switch (userType)
+            {
+                case "1":
+                    return LoginAccountKind.StoreAdministrator;
+                case "2":
+                    return LoginAccountKind.Clerk;
+                case "1260511":
+                    return LoginAccountKind.StoreManager;
+                case "2260511":
+                    return LoginAccountKind.DiscountClerk;
+                case "1260513":
+                    return LoginAccountKind.FranchiseManager;
+                case "2260513":
+                    return LoginAccountKind.FranchiseCashier;
+                default:
+                    return LoginAccountKind.Other;
+            }
+        }
     }
 
     /// <summary>
@@ -152,8 +188,10 @@
     }
 
     /// <summary>
-    /// Most codes are kept as strings, so comparisons such as roleType "5" in IsAdmin are text
+    /// Most codes are kept as strings, so comparisons such as the role check in IsAdmin are text
     /// matches. Only activationStatus and accessStatus are ints, and they read as 0 when absent.
+    /// GetStaffRole and IsMemberOpen give the meaning of roleType and memberOpenSwitch, and leave
+    /// the raw values as received.
     /// </summary>
     public class LoginConfirmResultData
     {
@@ -217,9 +255,30 @@
         public string userType { get; set; }
         /// <summary>
         /// 用户类型 收银通标识 1 店员  2店长  9人事
+        /// 5 管理员, required by UserInfo.IsAdmin
         /// </summary>
         public string roleType { get; set; }
         /// <summary>
+        /// Meaning of roleType, matched by exact text. Null and codes without a documented meaning
+        /// give Unknown.
+        /// </summary>
+        public LoginStaffRole GetStaffRole()
+        {
+            switch (roleType)
+            {
+                case "1":
+                    return LoginStaffRole.Clerk;
+                case "2":
+                    return LoginStaffRole.StoreManager;
+                case "5":
+                    return LoginStaffRole.Administrator;
+                case "9":
+                    return LoginStaffRole.HumanResources;
+                default:
+                    return LoginStaffRole.Unknown;
+            }
+        }
+        /// <summary>
         /// 账号token 临时, C#用到
         /// </summary>
         public string loginToken { get; set; }
@@ -275,6 +334,13 @@
         /// </summary>
         public string memberOpenSwitch { get; set; }
         /// <summary>
+        /// True only when memberOpenSwitch is "1". Null and any other text read as closed.
+        /// </summary>
+        public bool IsMemberOpen()
+        {
+            return memberOpenSwitch == "1";
+        }
+        /// <summary>
         /// 激活开关(1开启 0关闭)
         /// </summary>
         public string selfActivationSwitch { get; set; }
@@ -286,7 +352,7 @@
 
     /// <summary>
     /// Identifiers storeId and tenantId are longs, while the codes stay strings. tradeType is an
-    /// int, with its values listed in its summary.
+    /// int, with its values listed in its summary and named by GetTradeMode.
     /// </summary>
     public class LoginCgOldData
     {
@@ -299,6 +365,24 @@
         /// </summary>
         public int tradeType { get; set; }
         /// <summary>
+        /// Meaning of tradeType. Any value outside the three documented ones gives Unknown,
+        /// including the 0 that an absent value reads as.
+        /// </summary>
+        public LoginTradeMode GetTradeMode()
+        {
+            switch (tradeType)
+            {
+                case 1:
+                    return LoginTradeMode.Online;
+                case 2:
+                    return LoginTradeMode.Offline;
+                case 3:
+                    return LoginTradeMode.TimeLimitedOffline;
+                default:
+                    return LoginTradeMode.Unknown;
+            }
+        }
+        /// <summary>
         /// 门店编码
         /// </summary>
         public string storeCode { get; set; }
@@ -348,4 +432,56 @@
         /// </summary>
         public string userPhone { get; set; }
     }
+
+    /// <summary>
+    /// Meaning of the userType of a userList entry. Other covers null and every code without a
+    /// documented meaning, so it tells nothing about what the account may do.
+    /// </summary>
+    public enum LoginAccountKind
+    {
+        Other = 0,
+        // 门店管理员
+        StoreAdministrator,
+        // 店员
+        Clerk,
+        // 门店管理员, but excluded by LoginResultData_UserInfo.IsAdmin
+        StoreManager,
+        // 店员 折扣权限  /cashierRest/login/employee
+        DiscountClerk,
+        // 加盟管理 : 门店总机负责人
+        FranchiseManager,
+        // 加盟收银 : 门店分机负责人
+        FranchiseCashier
+    }
+
+    /// <summary>
+    /// Meaning of roleType. The numbers of these members are not the codes the server sends;
+    /// LoginConfirmResultData.GetStaffRole holds the mapping.
+    /// </summary>
+    public enum LoginStaffRole
+    {
+        Unknown = 0,
+        // 店员
+        Clerk,
+        // 店长
+        StoreManager,
+        // 管理员
+        Administrator,
+        // 人事
+        HumanResources
+    }
+
+    /// <summary>
+    /// Meaning of tradeType, the way a store may trade.
+    /// </summary>
+    public enum LoginTradeMode
+    {
+        Unknown = 0,
+        // 有网
+        Online,
+        // 断网
+        Offline,
+        // 限时断网
+        TimeLimitedOffline
+    }
 }
